Whoever describes a chunk buffer has to supply the total payload size as one finished number, and nothing helps them work it out. The number is easy to get wrong: in the GigE Vision chunk layout every chunk is padded to a multiple of four bytes and followed by an eight byte trailer, and a sum that forgets either is too small. Callers should be able to get the right total from the plain data sizes of their chunks, image included. An empty list, negative sizes and totals beyond the int range should be rejected clearly. Existing constructors and properties must behave as they do today.

Both constructors take `totalPayloadSize` as a plain int, and the `TotalPayloadSize` property describes itself only as the size of the complete chunk data block in bytes. The documentation says the block must be large enough to hold a single chunk, but not how large a chunk is once it sits in the block. A caller who knows that the image takes 12 bytes and an extra value takes 4 has to bring the rest of the knowledge along.

That knowledge is not obvious. In the GigE Vision chunk layout the data of each chunk is padded to a multiple of four bytes, then comes a four byte chunk identifier and a four byte length. So each chunk costs eight bytes more than its padded data. The image is itself one of the chunks, so it pays for a trailer too. I know of a test that describes a 4 by 3 Mono8 image with a total of 20, which is exactly 12 bytes of pixels plus one trailer, so the existing usage agrees with this arithmetic.

A mistake here is quiet. The comment in the constructor says four bytes is the smallest accepted payload, so a sum that is merely too small passes. Take the 12 byte image and a 4 byte value: a caller who just adds them passes 16, and nothing complains, although the layout needs 32. The damage would probably only show up when the block is filled or when a receiver walks the trailers, far from the line with the wrong sum.

I want the calculation to live on this class, because this is where the number is consumed and documented. A public static method, `CalculateTotalPayloadSize`, takes the unpadded data sizes and returns an int that fits both the constructor argument and the property. Being static, it can be called inside the constructor argument list, before any instance exists, and again later when the set of chunks changes and `TotalPayloadSize` is assigned anew.

The alternative would be another pair of constructors accepting chunk sizes. That would cover creation only, leaving the property with the same manual sum, and it would double the constructor count for the two ways of giving a pixel format. Deriving the image part from size and pixel format is also tempting, but it needs bits per pixel and line padding rules that this class does not deal with in the places I am touching. Having the caller state the image size as the first entry keeps the method honest about what it knows.

With the new method the examples come out as follows. A single size of 12 is already aligned, so it gives 12 plus 8, which is 20. Sizes 12 and 4 give 20 plus 12, which is 32, instead of the naive 16. A 5 by 2 Mono8 image has 10 bytes of data; these are padded to 12 and the result is again 20, where a caller who remembers the trailer but not the padding would arrive at 18.

Several inputs need a decision. An empty list would yield 0, which is below the accepted minimum, so I reject it at once with an `ArgumentException` that says at least one chunk is needed. A null array gets the usual `ArgumentNullException`. Negative sizes are refused with an `ArgumentOutOfRangeException`. A size of zero stays legal, because a chunk without data still has a trailer and therefore takes 8 bytes.

Overflow matters because the result is an int. I accumulate in a long and widen each size before rounding it up, since `int.MaxValue` plus three would already wrap in int arithmetic. That input pads to 2147483648 and totals 2147483656, so it is refused rather than returned as a negative number. The range check can wait until after the loop, because even the longest possible array of the largest sizes stays within a long.

The trailer size and the alignment become two private constants with a short description each, so the formula reads without bare numbers. The remarks on both constructors and on `TotalPayloadSize` point to the method, since that is where someone looks when wondering what to pass. I leave the accepted minimum of four alone, even though the method never returns less than eight: raising it would turn away values that callers may pass today, and that is a separate question.

A test should pin 12 to 20, 10 to 20, the pair 12 and 4 to 32, and 0 to 8, then check the exceptions for null, empty, negative and oversized input. Passing the result for 12 to the constructor and reading it back as 20 would tie the two together. It still has to be checked that the code filling the block writes its trailers with the same padding; the 20 byte case suggests so, but it involves no padding.

@@ -14,12 +14,25 @@
 		private uint _totalPayloadSize;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private uint _layoutId;
+
+		/// <summary>
+		/// Size in bytes of the trailer behind each chunk's data (chunk identifier and length)
+		/// </summary>
+		private const int ChunkTrailerSize = 8;
+
+		/// <summary>
+		/// Each chunk's data is padded to a multiple of this number of bytes
+		/// </summary>
+		private const int ChunkDataAlignment = 4;
 		#endregion
 
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ChunkImageBufferDescription"/> class
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="CalculateTotalPayloadSize"/> to get the total payload size from the chunks' data sizes.
+		/// </remarks>
 		public ChunkImageBufferDescription(Size2D size, ColorModel colorModel, DataType dataType, int totalPayloadSize)
 			: this(size, PfncFormatValue.From(colorModel, dataType), totalPayloadSize)
 		{
@@ -28,6 +41,9 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ChunkImageBufferDescription"/> class
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="CalculateTotalPayloadSize"/> to get the total payload size from the chunks' data sizes.
+		/// </remarks>
 		public ChunkImageBufferDescription(Size2D size, PfncFormat pixelFormat, int totalPayloadSize)
 			: base(size, pixelFormat)
 		{
@@ -37,6 +53,38 @@
 
 			// The cast is safe because negative values were rejected above.
 			_totalPayloadSize = (uint)totalPayloadSize;
+		}
+		#endregion
+
+		#region Payload Size Calculation
+
+		/// <summary>
+		/// Calculates the total payload size in bytes needed to hold the given chunks
+		/// </summary>
+		/// <param name="chunkDataSizes">Data size in bytes of each chunk including the image, without padding and trailer</param>
+		/// <returns>Size of the complete chunk data block including padding and trailers</returns>
+		public static int CalculateTotalPayloadSize(params int[] chunkDataSizes)
+		{
+			if (chunkDataSizes == null)
+				throw new ArgumentNullException(nameof(chunkDataSizes));
+			if (chunkDataSizes.Length == 0)
+				throw new ArgumentException("At least one chunk is needed", nameof(chunkDataSizes));
+
+			// Summed up as long so that neither the padding nor the total can wrap.
+			long totalSize = 0;
+			foreach (int dataSize in chunkDataSizes)
+			{
+				if (dataSize < 0)
+					throw new ArgumentOutOfRangeException(nameof(chunkDataSizes), "Chunk data sizes must be larger or equal to 0");
+
+				long paddedSize = ((long)dataSize + ChunkDataAlignment - 1) / ChunkDataAlignment * ChunkDataAlignment;
+				totalSize += paddedSize + ChunkTrailerSize;
+			}
+
+			if (totalSize > int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(chunkDataSizes), "Total payload size is too large");
+
+			return (int)totalSize;
 		}
 		#endregion
 
@@ -65,6 +113,9 @@
 		/// <summary>
 		/// Size of the complete chunk data block in bytes (at least large enough to hold a single chunk)
 		/// </summary>
+		/// <remarks>
+		/// The size includes the padding and the trailer of every chunk, see <see cref="CalculateTotalPayloadSize"/>.
+		/// </remarks>
 		public int TotalPayloadSize
 		{
 			get { return (int)_totalPayloadSize; }
